The unsigned conversions in MyConvert (ToByte, ToUInt16, ToUInt32 and ToUInt64, called with a single value) accept decimal text only. Text with the usual hexadecimal prefix, such as "0x1F", fails with a FormatException, although ids and codes are often written that way. These four should read text starting with 0x or 0X as hexadecimal, with surrounding spaces allowed. A code too large for the target type should raise OverflowException, and malformed hex should still raise FormatException. Decimal, rounded and non-string input must give the results it gives today, and the signed conversions stay as they are.

The four unsigned conversions share one shape. If the value is a string that holds a point or a comma, they pass it through ToDecimal so that the final Convert call rounds it; otherwise the string goes to Convert as it stands. That covers text such as "12.6" from a UI field and plain digits, and nothing else. No step looks for a hexadecimal prefix.

Take "0x1F" given to ToUInt16. It has no point and no comma, so the present lines leave it alone and hand it to Convert.ToUInt16 with the en-US culture. That call parses plain integer text only, so it stops at the x and throws FormatException. With the new lines the prefix is recognised first, the text becomes the number 31, and Convert.ToUInt16 returns 31.

The converter can already read base 16, because ToUInt64 has a form that takes fromBase. That helps only a caller who knows beforehand that the text is hexadecimal and picks that form. ToUInt16 is called on an objectId and ToByte on single configuration fields, and there the caller has one value and probably does not know how it was written. The prefix in the text is what settles the base, so the single-value conversions are the right place to look for it.

I limit this to the unsigned types on purpose. For them a hex code has one obvious meaning. For a signed 16-bit target, "0xFFFF" could mean 65535, which does not fit, or -1, which is the same bit pattern. Either choice would surprise someone, and nothing here tells me which one is wanted. Leaving the signed conversions alone means nobody gets a silently negative number.

I also do not want bare text such as "1F" to count as hexadecimal. Once letters alone are enough, "10" becomes ambiguous, and a typing mistake in a numeric field turns into a valid value. Requiring the prefix means that no text which parses today can change its meaning: plain integer parsing never accepts an x, so every string on the new path is one that throws at present.

For the structure, I could put another test inside each of the four methods, next to the point-or-comma check. That would mean four copies of a rule with trimming, a prefix test and a base-16 read, on top of four copies of the existing check. I prefer one private helper, UnsignedTextToNumber, that takes the raw value and returns either a number or the value it was given. Each conversion then calls it and goes on to its own Convert call, which still decides the range.

The helper reads every hex string as a 64-bit unsigned number, whatever the final target is. That is wide enough for all four types and leaves narrowing to Convert, which checks it. Given "0x1FF", ToUInt16 returns 511, while ToByte throws OverflowException because 511 is above 255. Today ToByte throws FormatException for that same text, so the exception type does change there. I think the new one is more accurate, since the text is well formed and merely too large. Digits beyond 64 bits overflow already in the base-16 read.

Malformed hex needs to keep failing. A bare "0x" has no digits after the prefix and "0x1G" has a stray letter, and Convert rejects both with FormatException when it reads them in base 16. The order of the checks matters for something like "0x1.8": the present lines see the point and send it to ToDecimal, which throws FormatException. With the prefix tested first, the base-16 read rejects the point with the same exception type, so that case looks the same from outside.

Spaces deserve a little care. Plain integer parsing tolerates them around the digits, so " 31 " works today, but the base-taking conversion does not. Without trimming, " 0x1F " would fail while its decimal equivalent passes, which would be an odd rule for text typed into a field. I trim a copy and use it only for the hex branch. The decimal branch still receives the text exactly as it came in, so nothing shifts there.

The existing behaviour has to come through the move intact. "12.6" given to ToByte holds a point, becomes the decimal 12.6 and rounds to 13, under both the present and the new lines. "12.5" still gives 12 and "255.5" still throws, so the comment that explains this rounding stays in ToByte, beside the conversion that does it. A null or a boxed number is not a string and comes back from the helper untouched. An empty string has no prefix, point or comma, so it also passes through unchanged, and ToUInt32 keeps its documented special case of mapping it to 0.

No signature changes, so ToByte remains an extension method and existing calls compile as they do now. The one thing a caller could notice is that prefixed text succeeds, or throws OverflowException when it is too large, where it used to throw FormatException. If some code relies on that FormatException to tell hex from decimal, it would now take a different path; I doubt that any does, but it still has to be checked. The description at the top also needs to mention the prefix, since it explains how integer text is read and would otherwise be incomplete.

Tests should pin both sides of the change. For each of the four conversions, "0x1F", "0X1f" and " 0x1F " should give 31. The largest code for each type should pass, so "0xFF" gives 255 from ToByte, and one step beyond, "0x100", should throw OverflowException there. "0x" and "0x1G" should throw FormatException. Alongside those I want "12.6", "12.5", plain "31" and a boxed integer checked against their current results, plus the empty string for ToUInt32, because the shared helper now sits in front of all of them.

@@ -2,8 +2,10 @@
  * Holds the numeric codes for endpoint, filter and meter types as enums nested in a partial class,
  * and a static converter whose methods all parse or format with fixed en-US culture rules. The
  * integer conversions first check whether a string holds a point or comma; if so, they read it
- * through ToDecimal, so UI text such as "12.6" is rounded instead of failing to parse. Every
- * conversion except ToBoolean lets its exception reach the caller.
+ * through ToDecimal, so UI text such as "12.6" is rounded instead of failing to parse. The
+ * unsigned ones check for a 0x prefix before that and read such text as hexadecimal, so "0x1F"
+ * gives 31; the signed ones do not accept the prefix. Every conversion except ToBoolean lets its
+ * exception reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -180,19 +182,15 @@
         }
 
         /// <summary>
-        /// Declared as an extension, so it can be called as value.ToByte().
+        /// Declared as an extension, so it can be called as value.ToByte(). Hexadecimal text needs
+        /// the 0x prefix: "0xFF" gives 255 and "0x100" throws OverflowException.
         /// </summary>
         public static byte ToByte(this object val)
         {
-            //Pass along a string with a decimal as a decimal for UI fields
-            if (val is string)
-            {
-                // Convert.ToByte(decimal) rounds to the nearest integer, and halves go to the even
-                // neighbour: "12.6" gives 13 and "12.5" gives 12. "255.5" rounds to 256 and throws
-                // OverflowException.
-                if (((string)val).Contains(".") || ((string)val).Contains(","))
-                    val = MyConvert.ToDecimal(val);
-            }
+            // Convert.ToByte(decimal) rounds to the nearest integer, and halves go to the even
+            // neighbour: "12.6" gives 13 and "12.5" gives 12. "255.5" rounds to 256 and throws
+            // OverflowException.
+            val = UnsignedTextToNumber(val);
 
             return Convert.ToByte(val, new CultureInfo("en-US"));
         }
@@ -268,12 +266,7 @@
 
         public static ushort ToUInt16(object val)
         {
-            //Pass along a string with a decimal as a decimal for UI fields
-            if (val is string)
-            {
-                if (((string)val).Contains(".") || ((string)val).Contains(","))
-                    val = MyConvert.ToDecimal(val);
-            }
+            val = UnsignedTextToNumber(val);
 
             // A negative text such as "-1" throws OverflowException. "-0.4" rounds to 0 and does
             // not throw.
@@ -282,12 +275,7 @@
 
         public static UInt32 ToUInt32(object val)
         {
-            //Pass along a string with a decimal as a decimal for UI fields
-            if (val is string)
-            {
-                if (((string)val).Contains(".") || ((string)val).Contains(","))
-                    val = MyConvert.ToDecimal(val);
-            }
+            val = UnsignedTextToNumber(val);
 
             // Only this conversion maps an empty string to 0. The others pass "" to Convert and
             // get a FormatException.
@@ -306,12 +294,7 @@
 
         public static UInt64 ToUInt64(object val)
         {
-            //Pass along a string with a decimal as a decimal for UI fields
-            if (val is string)
-            {
-                if (((string)val).Contains(".") || ((string)val).Contains(","))
-                    val = MyConvert.ToDecimal(val);
-            }
+            val = UnsignedTextToNumber(val);
 
             return Convert.ToUInt64(val, new CultureInfo("en-US"));
         }
@@ -322,5 +305,34 @@
             // 16) gives 1099511627775.
             return Convert.ToUInt64(val, fromBase);
         }
+
+        /// <summary>
+        /// Prepares a value for the unsigned conversions. Text that starts with 0x or 0X is read as
+        /// hexadecimal, and text that holds a point or comma is read through ToDecimal, so that the
+        /// caller rounds it. Anything else, including a value that is not a string, comes back
+        /// unchanged.
+        /// </summary>
+        private static object UnsignedTextToNumber(object val)
+        {
+            string text = val as string;
+            if (text == null)
+                return val;
+
+            // Plain integer text may have spaces around it, but the base-taking conversion rejects
+            // them, so they are removed for the hexadecimal path.
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Base 16 accepts the prefix itself. The caller narrows the result to its own type,
+                // and a code that does not fit throws OverflowException there.
+                return MyConvert.ToUInt64(trimmed, 16);
+            }
+
+            //Pass along a string with a decimal as a decimal for UI fields
+            if (text.Contains(".") || text.Contains(","))
+                return MyConvert.ToDecimal(text);
+
+            return val;
+        }
     }
 }
